On the customer-care form, the Excel button opens the save dialog whatever tab is showing. On a tab with no list to export, such as the two config tabs, the user picks a file name, confirms, and the dialog closes with nothing written and nothing said. It looks as though the export worked until someone goes looking for the file. When the current tab has nothing to export, the user should be told so straight away and not be asked for a file name. Exporting from the tabs that do have a list must work as it does now.

The handler btn_Excel_Click asks its questions in the wrong order. It builds a SaveFileDialog, suggests a name, shows the dialog, and only after the user confirms does it switch on xtraTabControl1.SelectedTabPage.Name to decide which grid to export. The switch has eight cases and no default, so a page whose name matches none of them falls straight through. The comment above it even admits this: pages such as the two config tabs close the dialog and write nothing.

From the user's side that is a silent failure. Nothing throws, so the catch block with Utils.ShowMessageBox_ErrorCode never runs, and a confirmed save dialog is a strong hint that a file now exists. It is worse if the chosen name is already taken: the standard dialog normally asks whether to replace the file, the user agrees, and the old file stays as it was. Someone could then pass on a stale workbook believing it is fresh.

Whether the tab can be exported is known before the dialog is needed, so I want that settled first. I move the name-to-grid mapping into a small private method, GetGridOfSelectedTab, which returns the GridControl for the eight known names and null for anything else. The handler calls it at the top. On null it shows a short information message and returns; otherwise it goes on to the dialog and, on OK, calls ExportToXlsx on the grid it already holds.

The smallest alternative is a default case in the existing switch that shows a message. That ends the silence, but the user still picks a folder and a name only to learn that it was pointless, so I reject it. Disabling the button on tabs without a list is also possible, but it spreads the rule into the tab-change code and a greyed button does not explain itself. I also keep matching on the Name strings and do not turn them into comparisons with page fields, because the mapping itself is not at fault and its eight pairs should carry over exactly.

Take a config page named tab_CauHinh, with the clock at 14:07 on 5 March 2024. Today the dialog opens with CSKH_05-03-24_14-07.xlsx, the user presses Save, the switch finds no case, and the handler ends with no file. With the new order, GetGridOfSelectedTab returns null, the message appears, and no dialog is created. Now take tab_SinhNhat at the same moment. Today the dialog offers that name and gridView_DSKH.GridControl is exported to the chosen path. Afterwards the same grid is found first, the same name is offered, and the same export call runs with the same path.

A few edges need care. Cancelling the dialog still writes nothing, since the export stays inside the DialogResult.OK check. Finding the grid earlier cannot pick the wrong tab, because ShowDialog is modal and the user cannot switch pages while it is open. The lookup sits inside the existing try, so any failure there is still reported under the handler's name, as are export failures such as a locked file. A page added later without a case will now give the message instead of silence, which makes the omission easy to notice.

The message uses XtraMessageBox from DevExpress.XtraEditors, which is already imported, with Vietnamese text for the clinic's users. The helper's return type needs DevExpress.XtraGrid, the library these grid views already come from. The comment about pages with no case moves with the mapping and is reworded, and the summary at the top gains the new behaviour. The main window and the existing tests create the form with new frm_CSKH(), and nothing here alters how it is constructed.

A test should pin the mapping: with each of the eight pages selected, the method gives the grid control of the matching view, and with either config page it gives null. The handler itself opens modal windows on both paths, so it probably needs a manual check: the message alone on a config tab, and the dialog followed by a written file on a list tab.

@@ -4,13 +4,14 @@
  * lookups. On the Zalo config tab the two message-template lookups are filled for the current
  * branch, preselecting any template saved in t_config_zalozns. Changing the branch on either
  * config tab stores the branch ID in a form field and rebinds that branch's SMS or Zalo settings.
- * The Excel button writes the grid of the current tab to a chosen .xlsx file, and Dispose releases
- * the designer's component container.
+ * The Excel button writes the grid of the current tab to a chosen .xlsx file, or tells the user
+ * when that tab has no grid to export, and Dispose releases the designer's component container.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using ZALVOVEX.Utilities;
 using System.Drawing.Text;
 using System.Data.Entity.Core.Objects;
@@ -112,6 +113,15 @@
         {
             try
             {
+                // The grid is found before the dialog opens, so nobody is asked for a file name
+                // on a tab that has nothing to write.
+                GridControl grid = GetGridOfSelectedTab();
+                if (grid == null)
+                {
+                    XtraMessageBox.Show("Trang này không có danh sách để xuất Excel.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 SaveFileDialog path = new SaveFileDialog();
                 path.Filter = "Excel (*.xlsx)|*.xlsx";
                 path.CheckFileExists = false;
@@ -121,20 +131,7 @@
                 path.FileName = "CSKH_" + DateTime.Now.ToString("dd-MM-yy_HH-mm") + ".xlsx";
                 if (DialogResult.OK == path.ShowDialog())
                 {
-                    // The match is on the page's Name string, so a renamed page must be renamed
-                    // here too. Pages with no case, such as the two config tabs, close the dialog
-                    // and write nothing.
-                    switch (xtraTabControl1.SelectedTabPage.Name)
-                    {
-                        case "tab_LichHen": gridView_LichHen.GridControl.ExportToXlsx(path.FileName); break;
-                        case "tab_LichHen_QuaHan": gridView_LichHen_QuaHan.GridControl.ExportToXlsx(path.FileName); break;
-                        case "tab_LichHen_Moi": gridView_LichHen_TuVan.GridControl.ExportToXlsx(path.FileName); break;
-                        case "tab_Called": gridView_Called.GridControl.ExportToXlsx(path.FileName); break;
-                        case "tab_ThucHienDV": gridView_DV.GridControl.ExportToXlsx(path.FileName); break;
-                        case "tab_Import": gridView_Import.GridControl.ExportToXlsx(path.FileName); break;
-                        case "tab_SinhNhat": gridView_DSKH.GridControl.ExportToXlsx(path.FileName); break;
-                        case "tab_TinNhanDaGui": gridView_SendSMS.GridControl.ExportToXlsx(path.FileName); break;
-                    }
+                    grid.ExportToXlsx(path.FileName);
                 }
             }
             catch (Exception ex)
@@ -142,6 +139,25 @@
                 // Dialog or export failures, such as a file held open elsewhere, are reported with
                 // the handler's name instead of ending the form.
                 Utils.ShowMessageBox_ErrorCode("btn_Excel_Click", ex);
+            }
+        }
+
+        private GridControl GetGridOfSelectedTab()
+        {
+            // The match is on the page's Name string, so a renamed page must be renamed here too.
+            // Pages with no case, such as tab_CauHinh and tab_CauHinh_Zalo, have no list to export
+            // and give null.
+            switch (xtraTabControl1.SelectedTabPage.Name)
+            {
+                case "tab_LichHen": return gridView_LichHen.GridControl;
+                case "tab_LichHen_QuaHan": return gridView_LichHen_QuaHan.GridControl;
+                case "tab_LichHen_Moi": return gridView_LichHen_TuVan.GridControl;
+                case "tab_Called": return gridView_Called.GridControl;
+                case "tab_ThucHienDV": return gridView_DV.GridControl;
+                case "tab_Import": return gridView_Import.GridControl;
+                case "tab_SinhNhat": return gridView_DSKH.GridControl;
+                case "tab_TinNhanDaGui": return gridView_SendSMS.GridControl;
+                default: return null;
             }
         }
 
